Some menu commands fail badly. If a tape export cannot be written, a file already at that name may be lost or left half written, and the message does not say which file was meant. Opening the log folder, or listing old logs before a clean-up, has no handling at all, so a refused or missing folder escapes the click. Logs that could not be deleted get only a status line remark.

A failed export should leave an existing file as it was. Each failure should open a dialog saying what could not be done and where, with the system's reason where there is one.

The export ends with a plain `File.WriteAllBytes(target, done.File)`. That call opens the target and truncates it before the first byte goes out, so when the write fails midway, whatever stood at that name is already gone. The catch that follows reports "The file could not be written" with `ex.Message`, which is true but leaves out the worse part: the old file is damaged, or a stub now sits under the name the user chose.

The two log commands have a different gap. `OnMenuLogs` calls `AppPaths.EnsureCreated()` and then `Process.Start` with nothing around them, and `OnMenuCleanLogs` calls `AppLogs.OldFiles()` and later sums `f.Length` the same way. These are click handlers, so an exception there goes to the dispatcher. Whether the application has a last-resort handler still has to be checked, but even if it does, a general crash message is a poor answer to a log folder that cannot be opened.

For the export I write the bytes to a randomly named file in the target's own folder and move it over the target once it is whole. Staying in the same folder matters: the move is then normally a rename on one volume, not a second copy that could itself run out of room. I use a bare random name and not the target name with a suffix, because a suffix could push a long name past what the file system allows. If anything fails, the unfinished file is deleted and the first exception goes on to the existing catch. A failure of that deletion is swallowed on purpose, since the user needs the reason the write failed and not the reason the tidying failed.

The cheaper alternative is to keep the direct write and only add a warning that the file may be incomplete. That tells the truth, but it leaves the user with the loss. Deleting the target after a failure is worse still, because it would finish off a file the user probably only agreed to replace with a good one.

Take a target `C:\Tapes\game.tap` that already holds an earlier export, and a disk that fills during the write. Under the present lines the earlier content is truncated, a partial file remains, and the dialog shows only the system's text. Under the new lines the disk fills while the random-named file is being written, that file is removed, `game.tap` keeps its earlier content, and the dialog begins with `C:\Tapes\game.tap` followed by the system's text. Putting the path first also matters because the exception may now mention the temporary name, which means nothing to the user.

There are costs to accept. A folder that lets the user change an existing file but not create a new one refuses the export now, where a direct write would succeed. That refusal arrives as an `UnauthorizedAccessException` and is reported like any other, with the old file untouched. The replacement is also a new file, so special permissions set on the old one are not carried over. A read-only target is still refused, as it is with a direct write. I think a target that survives a failed write is worth these cases.

In the log commands I catch only the kinds of failure that belong to the work. `IOException` and `UnauthorizedAccessException` cover the folder and the files, and `OnMenuLogs` adds `System.ComponentModel.Win32Exception`, which is what `Process.Start` throws when the shell cannot launch something. A programming mistake should still surface, so I avoid a bare catch for everything. The size is now summed in the same protected step as the listing, because `Length` can throw when a file vanishes after being listed. An empty list sums to zero, so the "Nothing to clean up" answer is unaffected.

For deletion, `DeleteOld` already returns a count of failures, so no exception handling is needed there. With two deleted and one refused, the status line today reads "Deleted 2 log files; 1 could not be deleted" and nothing else happens. It keeps that text, and a dialog now says "1 log file could not be deleted", with the folder and the likely causes. With no failures there is no dialog, so the ordinary case stays quiet. I word the causes as possibilities because the count carries no reason.

Four of the failures want the same shape of text, a path and then the exception's message, so one small private method builds it. That includes the failure reported through `progress.Error`, which also gains the target path. `ExportTape` keeps its signature, so the main window's call with the shown tape works as it does now.

A test should pin down the write most closely. Exporting over an existing file whose replacement is refused, for example because another handle holds it open without sharing, must leave its bytes identical and no extra file in the folder. A successful write must produce exactly the given bytes, both over an old file and at a fresh name. The dialogs are easier to check by hand, with a log folder the user may not read and an old log held open during a clean-up.

@@ -93,39 +93,80 @@
         });
         progress.ShowDialog();
         if (progress.WasCancelled) return;
-        if (progress.Error is { } exception) { MessageDialog.Show(this, "Export", "The tape was not exported", exception.Message); return; }
+        if (progress.Error is { } exception) { ShowCommandFailure("Export", "The tape was not exported", target, exception); return; }
         TapeExportResult done = result!;
-        try { File.WriteAllBytes(target, done.File); }
+        try { WriteWhole(target, done.File); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { MessageDialog.Show(this, "Export", "The file could not be written", ex.Message); return; }
+        { ShowCommandFailure("Export", "The file could not be written", target, ex); return; }
         StatusText.Text = "Wrote " + target;
         MessageDialog.Show(this, "Export",
             done.Verified ? "Exported and read back the same" : "Exported, but NOT the same when read back",
             target + "\n\n" + string.Join("\n", done.Lines));
     }
 
+    /// <summary>Writes the file under another name in the same folder and moves it into place once it
+    /// is whole, so a write that fails leaves a file already there as it was.</summary>
+    private static void WriteWhole(string target, byte[] bytes)
+    {
+        string unfinished = Path.Combine(Path.GetDirectoryName(target)!, Path.GetRandomFileName());
+        try
+        {
+            File.WriteAllBytes(unfinished, bytes);
+            File.Move(unfinished, target, overwrite: true);
+        }
+        catch
+        {
+            // The first failure is the one to tell, not one from tidying up after it.
+            try { File.Delete(unfinished); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     private void OnMenuLogs(object sender, RoutedEventArgs e)
     {
-        AppPaths.EnsureCreated();
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{AppPaths.LogDirectory}\"") { UseShellExecute = true });
+        try
+        {
+            AppPaths.EnsureCreated();
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{AppPaths.LogDirectory}\"") { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        {
+            ShowCommandFailure("Open logs", "The log folder could not be opened", AppPaths.LogDirectory, ex);
+        }
     }
 
     /// <summary>Deletes the log files that are not today's; today's is never touched. Asks first, and
     /// says how much that frees.</summary>
     private void OnMenuCleanLogs(object sender, RoutedEventArgs e)
     {
-        List<System.IO.FileInfo> old = AppLogs.OldFiles();
+        List<System.IO.FileInfo> old;
+        long size;
+        try
+        {
+            old = AppLogs.OldFiles();
+            size = old.Sum(f => f.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowCommandFailure("Clean up logs", "The log files could not be listed", AppPaths.LogDirectory, ex);
+            return;
+        }
         if (old.Count == 0)
         {
             MessageDialog.Show(this, "Clean up logs", "Nothing to clean up", "Only today's log is there, and it is kept.");
             return;
         }
-        long size = old.Sum(f => f.Length);
         if (MessageDialog.Ask(this, "Clean up logs",
             $"Delete {old.Count} log file{(old.Count == 1 ? "" : "s")}?", AppLogs.Describe(size) + ". Today's log is kept.",
             "Delete", null, "Cancel", true) != 0) return;
         (int deleted, int failed) = AppLogs.DeleteOld();
         StatusText.Text = failed == 0 ? $"Deleted {deleted} log files" : $"Deleted {deleted} log files; {failed} could not be deleted";
+        if (failed != 0)
+        {
+            MessageDialog.Show(this, "Clean up logs", $"{failed} log file{(failed == 1 ? "" : "s")} could not be deleted",
+                AppPaths.LogDirectory + "\n\nAnother program may have the log open, or it may be read-only.");
+        }
     }
 
     /// <summary>Asks now whether a newer build is out.</summary>
@@ -135,6 +176,10 @@
     private void OnMenuAbout(object sender, RoutedEventArgs e) => MessageDialog.Show(this, "About",
         "SOLVONIA Media Analyzer " + AppVersion.Current,
         "mediahome.example\n\nSettings: " + AppPaths.SettingsFile + "\nLogs: " + AppPaths.LogDirectory);
+
+    /// <summary>Says what a command could not do, with which file or folder, and why.</summary>
+    private void ShowCommandFailure(string title, string failure, string path, Exception ex)
+        => MessageDialog.Show(this, title, failure, path + "\n\n" + ex.Message);
 
     private void OnMenuExit(object sender, RoutedEventArgs e) => Close();
 
